The boss emotion controller repeats the same pair of sprite toggles six times. Every sad, angry or normal change spells out by hand which of the two sprite objects is on and which is off. The second dialogue block also pairs each change with its sound by hand. One slip, such as a swapped true/false or the wrong sound string, would show the wrong face or play the wrong clip, and nothing would flag it. I want each emotion's sprite state and its sound defined in one place. Behaviour must stay exactly as it is: same thresholds, same order, same delays, same sounds.

Today `Update` returns early unless the dialogue manager's sentence count or extra-trigger count has changed. When one has, it checks the trigger count against `firstCheck` and `secondCheck` and compares the sentence count against the six `whenChange…` thresholds. Each matching branch then sets the two child objects directly. Sad is `SpiderAngry.SetActive(false)` then `SpiderSad.SetActive(true)`. Angry is the reverse. Normal turns both off. That pair of calls is written six times, and the only difference between copies is which boolean goes where.

The sound side repeats too. In the second block, each of the three branches follows its sprite pair with `am.Play(...)` of the matching string: `sadSound`, `angrySound` or `normalSound`. The first block's normal branch does the same. The mapping from emotion to sprite state and from emotion to sound exists only implicitly, copied into each branch. Nothing ties "angry" to "SpiderAngry on, SpiderSad off, angrySound". A maintainer adding a third dialogue block would copy the pattern again.

I want to name the three states and give each one a single definition. A small private enum with `Normal`, `Sad` and `Angry` fits, because the class already treats these as its three faces. The summary speaks of sad, angry and normal sprites. The enum stays private and nested, so nothing outside the class sees it. The inspector fields and the component's public surface stay as they are. The call site elsewhere that adds this component and wires `SpiderSad` to a child object keeps working, because I rename no serialized field.

`ShowEmotion(Emotion)` becomes the one place that sets sprite state. I write it as `SpiderAngry.SetActive(emotion == Emotion.Angry)` followed by `SpiderSad.SetActive(emotion == Emotion.Sad)`. The order matters a little. Every existing branch calls `SpiderAngry` first and `SpiderSad` second. If either object runs `OnEnable` or `OnDisable` logic, keeping that order keeps any side effects in the same sequence. For `Normal` both comparisons are false, so both objects are hidden, which matches the current normal branches.

For sounds I add `SoundFor(Emotion)`, which returns `sadSound`, `angrySound` or `normalSound`. I use a plain switch statement with a default case for `Normal`, not a switch expression, because the file uses no newer language features and the project's C# level may be older. `ShowEmotionWithSound(Emotion)` combines the two calls: show the sprite, then play its sound. That is the exact order in the current branches, where `am.Play` follows the `SetActive` calls.

The first block has two quirks that the helpers must not flatten. The sad sound plays one sentence after the sad sprite appears, on `whenChangeToSad + 1`. So the sad branch calls only `ShowEmotion(Emotion.Sad)`, and the separate `+ 1` branch that calls `am.Play(sadSound)` stays as it is. The angry branch plays its sound after a 0.33 second coroutine and only once, guarded by `playedSound`. So that branch calls `ShowEmotion(Emotion.Angry)` and keeps the guard. Only the first block's normal branch collapses fully into `ShowEmotionWithSound(Emotion.Normal)`.

The coroutine is the last duplicate. `PlayAngryWithDelay` hard-codes `angrySound`. I turn it into `PlaySoundWithDelay(Emotion, float)`, which waits and then plays `SoundFor(emotion)`. It is private, so renaming it breaks no caller. The string is still looked up after the wait, as it is now, because the current coroutine reads `angrySound` after its `WaitForSeconds`. The 0.33f stays at the call site next to the comment about the flag, and that comment stays true.

I considered a data-driven table that maps each threshold to an emotion and looping over it. I rejected it because the two blocks really do behave differently: a delayed sad sound, a delayed once-only angry sound, and immediate sounds in the second block. A table would need per-entry flags for those differences, which is more machinery than six small branches need. Keeping the `if` chains also keeps evaluation order visible, and that order is part of the behaviour.

Order matters most with the default thresholds. All six `whenChange…` fields default to 99. Suppose a designer leaves the second block's thresholds at 99 and the sentence count reaches 99 while `triggersCount == secondCheck`. The sad, angry and normal branches all fire in one frame. The current code ends with both sprites hidden and plays the sad, angry and normal sounds in that order. With the new code, the same three branches run in the same order through `ShowEmotionWithSound`, so the final state and the sound sequence are unchanged. I keep every `if` separate and in place, with no `else`, so that stacking still happens.

A concrete case: `secondCheck` is 1, `whenChangeToAngry2` is 5, and the dialogue manager reports 5 sentences and 1 extra trigger on a new frame. The current code sets `SpiderAngry` active, sets `SpiderSad` inactive and plays `angrySound`. The new code calls `ShowEmotionWithSound(Emotion.Angry)`. `ShowEmotion` gives `SpiderAngry.SetActive(true)` and `SpiderSad.SetActive(false)`, then `SoundFor` returns `angrySound` for `am.Play`. A second case in the first block: `firstCheck` is 0 and `whenChangeToAngry` is 3. At sentence 3 both versions switch to the angry sprite immediately. When `playedSound` is false, both start a coroutine that plays `angrySound` 0.33 seconds later and set the flag.

Null handling does not change. If `SpiderSad` or `SpiderAngry` is unassigned in the inspector, the old code threw on `SetActive`. The new code throws in `ShowEmotion`, on the same frame and for the same reason. I add no guard, because that would change behaviour the task does not ask about. The early-return check at the top of `Update`, the thresholds and the serialized fields are all untouched.

A play-mode test should pin down this mapping. For each emotion, check the active state of the two child objects after the relevant threshold: sad shows only `SpiderSad`, angry shows only `SpiderAngry`, normal shows neither. A stub `AudioManager` should record the sound names so the test can assert the order of played clips in the second block, and that the first block's sad clip arrives one sentence late. The test should also check that the angry clip arrives only after the delay and only once, even when the angry threshold is reached again through a later trigger count matching `firstCheck`.

@@ -36,6 +36,11 @@
 
     [SerializeField] private bool playedSound;
 
+    /// <summary>
+    /// The three faces the boss can show. Normal means both the sad and angry sprites are hidden.
+    /// </summary>
+    private enum Emotion { Normal, Sad, Angry }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -61,24 +66,20 @@
             }
             if(sentencesCount == whenChangeToSad)
             {
-                SpiderAngry.SetActive(false);
-                SpiderSad.SetActive(true);
+                ShowEmotion(Emotion.Sad);
             }
             if(sentencesCount == whenChangeToAngry)
             {
-                SpiderAngry.SetActive(true);
-                SpiderSad.SetActive(false);
+                ShowEmotion(Emotion.Angry);
                 // The flag is never reset, so the delayed angry sound plays once per component.
                 if (!playedSound) {
-                    StartCoroutine(PlayAngryWithDelay(0.33f));
+                    StartCoroutine(PlaySoundWithDelay(Emotion.Angry, 0.33f));
                     playedSound = true;
                 }
             }
             if(sentencesCount == whenChangeToNormal)
             {
-                SpiderAngry.SetActive(false);
-                SpiderSad.SetActive(false);
-                am.Play(normalSound);
+                ShowEmotionWithSound(Emotion.Normal);
             }
         }
 
@@ -88,27 +89,49 @@
         {
             if (sentencesCount == whenChangeToSad2)
             {
-                SpiderAngry.SetActive(false);
-                SpiderSad.SetActive(true);
-                am.Play(sadSound);
+                ShowEmotionWithSound(Emotion.Sad);
             }
             if (sentencesCount == whenChangeToAngry2)
             {
-                SpiderAngry.SetActive(true);
-                SpiderSad.SetActive(false);
-                am.Play(angrySound);
+                ShowEmotionWithSound(Emotion.Angry);
             }
             if (sentencesCount == whenChangeToNormal2)
             {
-                SpiderAngry.SetActive(false);
-                SpiderSad.SetActive(false);
-                am.Play(normalSound);
+                ShowEmotionWithSound(Emotion.Normal);
             }
         }
     }
-    private IEnumerator PlayAngryWithDelay(float delay)
+    /// <summary>
+    /// Shows the sprite for the given emotion and hides the other one; Normal hides both.
+    /// </summary>
+    private void ShowEmotion(Emotion emotion)
+    {
+        SpiderAngry.SetActive(emotion == Emotion.Angry);
+        SpiderSad.SetActive(emotion == Emotion.Sad);
+    }
+
+    private void ShowEmotionWithSound(Emotion emotion)
+    {
+        ShowEmotion(emotion);
+        am.Play(SoundFor(emotion));
+    }
+
+    private string SoundFor(Emotion emotion)
+    {
+        switch (emotion)
+        {
+            case Emotion.Sad:
+                return sadSound;
+            case Emotion.Angry:
+                return angrySound;
+            default:
+                return normalSound;
+        }
+    }
+
+    private IEnumerator PlaySoundWithDelay(Emotion emotion, float delay)
     {
         yield return new WaitForSeconds(delay);
-        am.Play(angrySound);
+        am.Play(SoundFor(emotion));
     }
 }
